The dataset name wrapper reports edit access as a single yes or no, which is true only when insert, update and delete are all granted. A user who may update rows but not delete them looks the same as a user with no edit rights at all, so a property page cannot show what is actually allowed. Please let callers read the insert, update and delete privileges of the wrapped dataset name separately, as `Insertable`, `Updatable` and `Deletable`. The existing read and write answers must stay as they are, including how they fail on names without privilege information.

The class exists, by its own summary, so that a dataset name can sit as a custom property and be displayed and manipulated in the PropertyPage system. What it shows about access is therefore part of its job. At the moment that is a read answer and a write answer, and the write answer throws away information it has already looked up.

`DatasetName_HaveWriteAccess` casts the name to `ISQLPrivilege` and tests `SQLPrivileges` for the insert bit, then the update bit, then the delete bit, in nested ifs. Only when all three are set does it return true; every other path returns false. `Writeable` probably just passes that answer on for the wrapped name. The three bits are examined one at a time, yet nothing tells the caller which of them failed.

Take a name whose privileges are select and update. The first test, on `esriInsertPrivilege`, fails and the write check returns false. Now take a name with select only: the same test fails and the result is the same false. The first user can correct attribute values and the second can change nothing, but the wrapper describes them identically. A name with insert and update but no delete gets past two tests, fails the third, and also ends up as plain false.

I don't want to loosen the write check so that any one bit counts. Code that asks whether a dataset is writable probably relies on getting full edit rights, and a true answer with delete missing would let it start work it cannot finish. The strict meaning stays, and the finer answers come alongside it.

So I add three read-only properties, `Insertable`, `Updatable` and `Deletable`, each reporting one bit for the wrapped name. With them, the select-and-update name gives false, true, false, and the select-only name gives false three times. The write check still says false for both. The insert-and-update name gives true, true, false, which tells the user exactly that delete is the missing right.

One alternative is a single property handing back the raw `SQLPrivileges` number. That would be shorter, but every consumer would have to mask it, and a bare integer means little on a property page. Boolean properties match the way access is already presented by `Readable` and `Writeable`, so a page that handles those should handle these without special treatment.

Writing the mask test out three more times would leave the same expression in seven places, so I put it in one private helper, `HavePrivilege`, which takes a dataset name and an `esriSQLPrivilege` value. The read check becomes one call with the select privilege, and the write check becomes three calls joined with `&&`. I keep the helper private: the existing checks accept any dataset name, but the new need concerns only the wrapped one, and there is no reason to widen the public surface further than that.

The order and short-circuiting of the write check carry over. Insert is tested first, update only if insert is set, and delete only if both are set, just as the nested ifs do. The one mechanical difference is that the cast to `ISQLPrivilege` happens in each helper call instead of once per check. That is at most three casts of the same object, which I don't consider worth complicating the helper to avoid.

Failure behaviour needs care. Today a name that does not implement `ISQLPrivilege` makes `pPriv` null, and the check throws `NullReferenceException`. The helper does the same cast and dereferences it in the same unguarded way, so the read and write checks still throw, and the new properties throw too. Returning false there would claim the privilege is denied when it is really unknown, and it would make the new properties disagree with the old ones. The comment describing this moves to the helper, where the cast now lives.

Callers see few differences. The signatures of both public checks are untouched and their results are the same for every combination of bits. What is new is three more public properties, so a page that discovers properties by reflection would list three extra entries. That is the intended effect, though any page with a fixed layout still has to be checked for whether it should pick them up.

The documentation should make the distinction clear, because `Writeable` being false while `Updatable` is true could look like a contradiction. I add a summary to `Writeable` saying it needs all three privileges, and the class summary gains two sentences separating the overall answers from the individual ones. Each new property gets a one-line summary naming its own privilege.

A test needs a stub that implements both `IDatasetName` and `ISQLPrivilege`. It should run through all eight combinations of insert, update and delete, checking that each new property follows only its own bit and that `DatasetName_HaveWriteAccess` is true only for the combination with all three. It should also confirm that the select bit alone drives `DatasetName_HaveReadAccess`, and that a stub without `ISQLPrivilege` still produces `NullReferenceException` from both checks and all three properties.

@@ -11,6 +11,8 @@
 	/// but the main reason for this class is so the dataset name object
 	/// can be a custom property on a COM object and can be displayed and maniuplated
 	/// in the PropertyPage system.
+	/// Readable and Writeable give the overall access. Insertable, Updatable and Deletable
+	/// give the edit privileges one by one.
 	/// </summary>
 	[ComVisible(false)]
 	public class DataSetNameInfo
@@ -62,11 +64,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only if the insert, update and delete privileges are all set. Use Insertable,
+		/// Updatable and Deletable to find out which of them are.
+		/// </summary>
 		public bool Writeable
 		{
 			get
 			{
 				return DatasetName_HaveWriteAccess(m_ipName);
+			}
+		}
+
+		/// <summary>True if the insert privilege is set, whatever the others are.</summary>
+		public bool Insertable
+		{
+			get
+			{
+				return HavePrivilege(m_ipName, esriSQLPrivilege.esriInsertPrivilege);
+			}
+		}
+
+		/// <summary>True if the update privilege is set, whatever the others are.</summary>
+		public bool Updatable
+		{
+			get
+			{
+				return HavePrivilege(m_ipName, esriSQLPrivilege.esriUpdatePrivilege);
+			}
+		}
+
+		/// <summary>True if the delete privilege is set, whatever the others are.</summary>
+		public bool Deletable
+		{
+			get
+			{
+				return HavePrivilege(m_ipName, esriSQLPrivilege.esriDeletePrivilege);
 			}
 		}
 
@@ -77,44 +110,25 @@
 
 		public bool DatasetName_HaveReadAccess(IDatasetName ipDatasetName)
 		{
-			// If the name does not implement ISQLPrivilege, pPriv is null and the check throws
-			// NullReferenceException.
-			ISQLPrivilege pPriv = ipDatasetName as ISQLPrivilege;
 			// Readable means only that the SELECT privilege bit is set.
-			if((pPriv.SQLPrivileges & (Int32)esriSQLPrivilege.esriSelectPrivilege) != 0)
-			{
-				return true;
-			}
-			return false;
+			return HavePrivilege(ipDatasetName, esriSQLPrivilege.esriSelectPrivilege);
 		}
 
 		public bool DatasetName_HaveWriteAccess(IDatasetName ipDatasetName)
 		{
-			ISQLPrivilege pPriv = ipDatasetName as ISQLPrivilege;
 			// Writable needs all three bits set: insert, update and delete. If any one is missing,
 			// the result is false.
-			if((pPriv.SQLPrivileges & (Int32)esriSQLPrivilege.esriInsertPrivilege) != 0)
-			{
-				if((pPriv.SQLPrivileges & (Int32)esriSQLPrivilege.esriUpdatePrivilege) != 0)
-				{
-					if((pPriv.SQLPrivileges & (Int32)esriSQLPrivilege.esriDeletePrivilege) != 0)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			return HavePrivilege(ipDatasetName, esriSQLPrivilege.esriInsertPrivilege)
+				&& HavePrivilege(ipDatasetName, esriSQLPrivilege.esriUpdatePrivilege)
+				&& HavePrivilege(ipDatasetName, esriSQLPrivilege.esriDeletePrivilege);
+		}
+
+		private static bool HavePrivilege(IDatasetName ipDatasetName, esriSQLPrivilege privilege)
+		{
+			// If the name does not implement ISQLPrivilege, pPriv is null and the check throws
+			// NullReferenceException.
+			ISQLPrivilege pPriv = ipDatasetName as ISQLPrivilege;
+			return (pPriv.SQLPrivileges & (Int32)privilege) != 0;
 		}
 	}
 }
